When an OBD ratio service-needs object is saved, the same steps for producing a simple text element are spelled out separately for each audience, the diagnostic requirement, the security access level, the connection type, the denominator group and the IUMPR group. The rule that turns underscores in enum names into hyphens is also repeated three times. A slip in any one copy would produce a file that does not read back properly. Each of these two rules should be stated only once, and the XML output must stay exactly as it is today, including element order and empty strings.

The write path produces six kinds of element whose whole content is text: AUDIENCE, DIAG-REQUIREMENT, SECURITY-ACCESS-LEVEL, CONNECTION-TYPE, DENOMINATOR-GROUP and IUMPR-GROUP. Each one goes through the same three calls: WriteStartElement with XmlFormatHelpers.ArNamespaceUrl, WriteString, then WriteEndElement. Only the element name and the value differ. The three enum cases also call ToString and replace underscores with hyphens inline. The comment explaining that replacement stands only beside the AUDIENCE case, so someone reading the CONNECTION-TYPE or DENOMINATOR-GROUP block has to infer why it is there.

Nothing is wrong in the output now. The weakness is that the namespace, the pairing of start and end, and the token rule are each restated wherever they are needed. A missed replacement in one enum block would still compile and would write a token in a different form from its neighbours. I want the mechanics in one place and the token rule in one place, so that each block in the writer says only which element it writes and from which property.

I settle on two small private static methods. WriteTextElement takes the writer, an element name and a string, and makes the three calls. WriteEnumElement takes an Enum, applies the underscore-to-hyphen rule and passes the result to WriteTextElement. The explanation of the token rule moves to the second method, where it covers all three enum cases. Keeping them separate matters, because the replacement must never touch plain strings: an underscore in a requirement id or an IUMPR group name is part of the value.

The obvious alternative is XmlWriter.WriteElementString, which takes a local name, a namespace and a value. I pass it over because it leaves out the WriteString call when the value is empty, whereas the present blocks always make that call. The resulting markup is probably the same for the usual writers, but I would rather keep the exact call sequence than rely on that. Another option is a shared helper outside this class. Sibling classes probably have similar blocks, but that would be a wider change with its own review, and private methods here do not stand in its way later.

The conditions around the blocks stay where they are. The string elements are still guarded by null tests on the backing fields, so null writes nothing and an empty string still yields an element. The enum elements are still guarded by HasConnectionType and HasDenominatorGroup, which matters because the property is read as an argument and should only be read when a value is present. One small ordering difference exists: the property is now read just before the start tag is written instead of just after. With the presence test already passed, I see no effect on the output from that.

Two inputs show the equivalence. Take an audience whose enum member is named X_Y. The present lines open AUDIENCE, write X-Y and close it; afterwards WriteEnumElement turns X_Y into X-Y and WriteTextElement makes the same three calls with it. Take IumprGroup set to "GROUP_A". The present lines write GROUP_A unchanged inside IUMPR-GROUP, and so does WriteTextElement, since no replacement happens on that route. If IumprGroup is the empty string, both forms call WriteString with the empty string between the start and the end.

Because the new parameter is typed as Enum, each enum value is boxed on its way in. The cost is negligible next to building the string, and ToString on the boxed value gives the same member name. No caller has to change: both methods are private and the signature of the writing method is untouched. The factory that creates ObdRatioServiceNeeds from a short name is not affected either.

A test should pin the serialized text, not the helpers. I would fill in all six properties, including a string with an underscore and an enum member with one, and compare the element names, namespace, order and content with the expected XML. A second case should set one string to empty and leave another null, to show that the first still produces its element and the second does not. A third should clear HasConnectionType after an assignment and check that CONNECTION-TYPE is absent.

@@ -763,12 +763,7 @@
                 
                 foreach (DiagnosticAudienceEnum item in Audiences)
                 {
-                    xmlWriter.WriteStartElement("AUDIENCE", XmlFormatHelpers.ArNamespaceUrl);
-                    // Enum names become XML tokens by turning underscores into hyphens, and the
-                    // reader reverses this. For example, a member named X_Y is written as X-Y and
-                    // read back as X_Y.
-                    xmlWriter.WriteString(item.ToString().Replace("_", "-"));
-                    xmlWriter.WriteEndElement(); // AUDIENCE
+                    WriteEnumElement(xmlWriter, "AUDIENCE", item);
                 }
                 
                 xmlWriter.WriteEndElement(); // AUDIENCES
@@ -778,39 +773,29 @@
             // nothing, while an empty string still produces the element.
             if (_diagRequirement != null)
             {
-                xmlWriter.WriteStartElement("DIAG-REQUIREMENT", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(DiagRequirement);
-                xmlWriter.WriteEndElement();
+                WriteTextElement(xmlWriter, "DIAG-REQUIREMENT", DiagRequirement);
             }
 
             if (_securityAccessLevel != null)
             {
-                xmlWriter.WriteStartElement("SECURITY-ACCESS-LEVEL", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(SecurityAccessLevel);
-                xmlWriter.WriteEndElement();
+                WriteTextElement(xmlWriter, "SECURITY-ACCESS-LEVEL", SecurityAccessLevel);
             }
 
             // Optional enums are written only while their Has flag is set, whatever the stored
             // field holds.
             if (this.HasConnectionType)
             {
-                xmlWriter.WriteStartElement("CONNECTION-TYPE", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(ConnectionType.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndElement();
+                WriteEnumElement(xmlWriter, "CONNECTION-TYPE", ConnectionType);
             }
 
             if (this.HasDenominatorGroup)
             {
-                xmlWriter.WriteStartElement("DENOMINATOR-GROUP", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(DenominatorGroup.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndElement();
+                WriteEnumElement(xmlWriter, "DENOMINATOR-GROUP", DenominatorGroup);
             }
 
             if (_iumprGroup != null)
             {
-                xmlWriter.WriteStartElement("IUMPR-GROUP", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(IumprGroup);
-                xmlWriter.WriteEndElement();
+                WriteTextElement(xmlWriter, "IUMPR-GROUP", IumprGroup);
             }
 
             // The getter always returns an object, so the TargetPath test is what decides. A
@@ -844,6 +829,27 @@
                 
                 xmlWriter.WriteEndElement(); // refs
             }
+        }
+
+        /// <summary>
+        /// Writes one element in the AUTOSAR namespace that holds only text. An empty string still
+        /// produces the element.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter xmlWriter, string elementName, string text)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteString(text);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an enum value as a text element. Enum names become XML tokens by turning
+        /// underscores into hyphens, and the reader reverses this. For example, a member named
+        /// X_Y is written as X-Y and read back as X_Y.
+        /// </summary>
+        private static void WriteEnumElement(XmlWriter xmlWriter, string elementName, Enum value)
+        {
+            WriteTextElement(xmlWriter, elementName, value.ToString().Replace("_", "-"));
         }
 
         /// <summary>Reads child elements from the AUTOSAR XmlReader.</summary>
